The in-flight panel has one fixed layout. The flap buttons, spoiler and chat sit on the left, while the trim buttons, pause, auto and view switch sit on the right. A player who would rather hold the controls on the other side has no way to swap them. I want an option, read when the flight scene is built, that builds the in-flight panel as a mirror image. Every button, drag control, HUD readout and the wind arrow should change sides. Heights, tags and behaviour must stay the same. With the option off, the layout stays exactly as it is today.

Every element of the in-flight panel is placed with a literal x offset relative to `flight`. The flaps are at x -6, the trims at x 6, chat at -6 and pause at 6, auto at 4.5, view at 6 and the centre button at -3. The rudder and spoiler drag controls pass their x to `Drag`, which hands it on to `Make.Button`. The nine HUD readouts are laid out from x -5 in steps of 2.5, and the wind arrow sits at x 4. Nothing in the scene can swap the sides, so the arrangement is fixed into the scene.

`Build` is registered with the engine as a parameterless method, `Engine.RegisterScene("main", MainScene.Build)`. I can't add a parameter to it without breaking that registration. A public static bool on `MainScene` fits better. Settings code can set it before the scene is built, its default of false keeps today's layout, and the registration still compiles unchanged. I'll call it `MirrorFlightControls` and document that `Build` reads it at build time, so changing it afterwards has no effect on a scene that already exists.

The mirroring goes through one small helper, `Side(x)`, which returns `-x` when the option is set and `x` otherwise. The other way would be to write a conditional at each call or keep two coordinate tables. That would double every literal and make the two layouts drift apart. With the helper, every position still reads as its normal, unmirrored value, and the mirror is one rule applied everywhere.

The key decision is what gets mirrored, and I mirror the whole panel, HUD and wind arrow included. Mirroring only the buttons looks tempting but breaks the spacing. The view switch moves from (6, 3) to (-6, 3). The second HUD row keeps the vario readout (i = 5) at (-5, 3.0), only 1 apart at the same height, while the wind arrow is left alone at (4, 3) on the far side. If everything flips, the view switch lands at (-6, 3), the wind arrow at (-4, 3) and the vario at (5, 3.0). The view switch and arrow stay 2 apart as they are today, and every distance between elements is preserved. The cost is that the readout order runs right to left. For a mirror layout that is the consistent choice, and the tags that scripts use to find the readouts don't change.

For the rudder and spoiler I put `Side` inside `Drag`, on the x it passes to `Make.Button`. The two `Drag` calls then need no change. The spoiler goes from (-6, -3) to (6, -3), and the rudder at x 0 stays centred. The zoom/pan pad is also built through `Drag` at x 0. Its position is then overwritten with `new Vector3(0f, 0.5f, 0f)`, so it ends up in the same place either way. Its travel limits of ±5 and its 9 by 5 collider are symmetric about its centre, so they need no adjustment.

Elements on the centre line at x 0 are left as they are: READY, START RACE, HOOK and the pad. Negating 0 only yields -0, which places them identically, so wrapping them would add noise without changing anything. The start panel, the pause panel and the "Loading..." text sit in other `uiPosition` spots and are centred or single-column, so the option leaves them untouched. I'll scope the comment to the in-flight section.

Some examples, with the option off and then on. `flapsDn` is at (-6, 1) and then (6, 1). `eleTrimDown` is at (6, -0.5) and then (-6, -0.5). `tapAuto` is at (4.5, 4.3) and then (-4.5, 4.3). `thermal` is at (-1.5, -4.3) and then (1.5, -4.3). For HUD readout i = 7 the formula gives -5 + 2 × 2.5 = 0, so it stays at (0, 3.0) either way. Readout i = 0, the airspeed, moves from (-5, 3.6) to (5, 3.6). The y and z values, the event targets, the tags and the brake's tap-hold settings are all exactly as before.

Some comments go stale and need fixing. The HUD comment describes rows running from x -5, so I'll add the mirrored case with a concrete example. The comment in `Drag` only talks about labels and z, so it should say that the x offset follows the mirror. The section comment for the in-flight panel should say that its x offsets go through `Side`.

Nothing else depends on the literal x positions as far as I can tell. The scripts probably find these controls by tag or through the references assigned here, such as `panel.tapChat`, `panel.RaceStart` and `brake`, and none of those change. Tags like `uiControlFlaps` and `uiControlEleTrim` are still shared by the same pairs.

A test should build the scene twice. With the option false, every in-flight child must keep its current local position. With it true, every x must be negated while y and z stay equal. It should check that the pad is still at (0, 0.5, 0), that all tags are unchanged, and that the pause and start panels are identical in both builds. It also has to reset the static option afterwards, so that later scene builds in the same run get the default layout.

@@ -6,6 +6,13 @@
 /// made first and handed to the panels built later, so the section order matters.
 /// </summary>
 public static class MainScene {
+	/// <summary>
+	/// When true, the in-flight panel is built as a mirror image: every button, drag control,
+	/// HUD readout and the wind arrow swap sides across the panel's centre line. Build reads it,
+	/// so set it before the scene is built; the default false keeps the usual layout.
+	/// </summary>
+	public static bool MirrorFlightControls;
+
 	public static void Build() {
 		// Flight environment: game managers; the terrain is loaded under it.
 		GameObject env = Make.Obj("FlightEnvironment", null);
@@ -98,7 +105,9 @@
 		gm.takeoffClearanceUI = clearance;
 		gm.takeoffClearanceCounter = Make.Text("clearanceCounter", clearance, 0f, -0.5f, -0.5f, "");
 
-		// In-flight panel: buttons, controls and the HUD.
+		// In-flight panel: buttons, controls and the HUD. Every x offset in this section goes
+		// through Side, so MirrorFlightControls flips the whole panel; elements on the centre
+		// line (x 0) stay where they are.
 		GameObject flight = Make.Obj("inFlightPanel", spots[1]);
 		InFlightPanelScript panel = flight.AddComponent<InFlightPanelScript>();
 		panel.FlightEnvironmentObject = env;
@@ -107,27 +116,27 @@
 		gm.UIInFlightPanel = flight;
 		panel.ReadyForTakeoff = Make.Button("tapReadyForTakeoff", flight, 0f, 1.5f, -1f, flight, "<< READY >>").gameObject;
 		panel.RaceStart = Make.Button("tapRaceStart", flight, 0f, 0f, -1f, competition, "START RACE").gameObject;
-		panel.tapChat = Make.Button("tapChat", flight, -6f, 4.3f, -1f, null, "CHAT").gameObject;
+		panel.tapChat = Make.Button("tapChat", flight, Side(-6f), 4.3f, -1f, null, "CHAT").gameObject;
 		race.tapRaceStart = panel.RaceStart;
 		instructor.ReadyForTakeoff = panel.ReadyForTakeoff;
-		Make.Button("tapPause", flight, 6f, 4.3f, -1f, flight, "PAUSE");
-		Make.Button("tapAuto", flight, 4.5f, 4.3f, -1f, flight, "AUTO");
-		Make.Button("thermal", flight, -1.5f, -4.3f, -1f, thermals, "LIFTS");
-		Make.Button("viewSwitch", flight, 6f, 3f, -1f, cams, "VIEW");
-		Make.Button("center", flight, -3f, -4.3f, -1f, env, "CENTER");
+		Make.Button("tapPause", flight, Side(6f), 4.3f, -1f, flight, "PAUSE");
+		Make.Button("tapAuto", flight, Side(4.5f), 4.3f, -1f, flight, "AUTO");
+		Make.Button("thermal", flight, Side(-1.5f), -4.3f, -1f, thermals, "LIFTS");
+		Make.Button("viewSwitch", flight, Side(6f), 3f, -1f, cams, "VIEW");
+		Make.Button("center", flight, Side(-3f), -4.3f, -1f, env, "CENTER");
 		// Controls with no event target are told apart by tag instead. The two flap buttons share
 		// one tag, and so do the two trim buttons.
 		Make.Button("hook", flight, 0f, -4.3f, -1f, null, "HOOK").tag = "uiControlHook";
-		Make.Button("gear", flight, 1.5f, -4.3f, -1f, null, "GEAR").tag = "uiControlGear";
-		TouchReceiver brake = Make.Button("brake", flight, 3f, -4.3f, -1f, null, "BRAKE");
+		Make.Button("gear", flight, Side(1.5f), -4.3f, -1f, null, "GEAR").tag = "uiControlGear";
+		TouchReceiver brake = Make.Button("brake", flight, Side(3f), -4.3f, -1f, null, "BRAKE");
 		brake.tag = "uiControlWheelBrake";
 		// The brake is the only button here that reacts to holding, with tapHoldTime 5.
 		brake.allowTapHold = true;
 		brake.tapHoldTime = 5;
-		Make.Button("flapsDn", flight, -6f, 1f, -1f, null, "FLAPS DN").tag = "uiControlFlaps";
-		Make.Button("flapsUp", flight, -6f, -0.5f, -1f, null, "FLAPS UP").tag = "uiControlFlaps";
-		Make.Button("eleTrimUp", flight, 6f, 1f, -1f, null, "TRIM UP").tag = "uiControlEleTrim";
-		Make.Button("eleTrimDown", flight, 6f, -0.5f, -1f, null, "TRIM DN").tag = "uiControlEleTrim";
+		Make.Button("flapsDn", flight, Side(-6f), 1f, -1f, null, "FLAPS DN").tag = "uiControlFlaps";
+		Make.Button("flapsUp", flight, Side(-6f), -0.5f, -1f, null, "FLAPS UP").tag = "uiControlFlaps";
+		Make.Button("eleTrimUp", flight, Side(6f), 1f, -1f, null, "TRIM UP").tag = "uiControlEleTrim";
+		Make.Button("eleTrimDown", flight, Side(6f), -0.5f, -1f, null, "TRIM DN").tag = "uiControlEleTrim";
 		Drag("rudder", flight, 0f, -3f, true, false).tag = "uiControlRudder";
 		Drag("spoiler", flight, -6f, -3f, false, true).tag = "uiControlSpoiler";
 		// Drag gives the pad its defaults, and the lines below override them: tap back on,
@@ -148,9 +157,10 @@
 		foreach (CameraZoomController z in zooms) z.touchReceiverExt = zoomPan;
 		string[] hud = { "uiDisplayAS", "uiDisplayGNDspd", "uiDisplayASL", "uiDisplayAGL", "uiDisplayHDG", "uiDisplayVario", "uiDisplayGlideRatio", "uiDisplayFlapsAngle", "uiDisplayWind" };
 		// Lays out nine readouts in rows of five, 2.5 apart from x -5, with the second row 0.6
-		// lower. For example, i = 7 lands at x 0, y 3.0. Each text is tagged with its own name.
-		for (int i = 0; i < hud.Length; i++) Make.Text(hud[i], flight, -5f + (i % 5) * 2.5f, 3.6f - (i / 5) * 0.6f, -1f, "").tag = hud[i];
-		Make.Obj("WindArrow", flight, 4f, 3f, -1f).tag = "WindArrow";
+		// lower. For example, i = 7 lands at x 0, y 3.0. Mirrored, the rows run from x 5
+		// leftwards, so i = 5 lands at x 5, y 3.0 instead of x -5. Each text is tagged with its own name.
+		for (int i = 0; i < hud.Length; i++) Make.Text(hud[i], flight, Side(-5f + (i % 5) * 2.5f), 3.6f - (i / 5) * 0.6f, -1f, "").tag = hud[i];
+		Make.Obj("WindArrow", flight, Side(4f), 3f, -1f).tag = "WindArrow";
 
 		// Pause panel and the black cover.
 		GameObject pause = Make.Obj("pausePanel", spots[2]);
@@ -181,11 +191,17 @@
 		Make.Obj("FPSDisplay", null).AddComponent<FPSDisplayScript>();
 	}
 
+	/// <summary>Mirrors an x offset on the in-flight panel when MirrorFlightControls is set; 0 stays on the centre line.</summary>
+	static float Side(float x) {
+		return MirrorFlightControls ? -x : x;
+	}
+
 	/// <summary>A drag control: it follows the finger within its travel and reports its offset as output; released, it recentres.</summary>
 	static TouchReceiver Drag(string name, GameObject parent, float x, float y, bool dragX, bool dragY) {
 		// The pad shows no label; the other controls show their name upper-cased (for example
-		// RUDDER), all at z -1.
-		TouchReceiver tr = Make.Button(name, parent, x, y, -1f, null, name == "zoomPanPad" ? "" : name.ToUpper());
+		// RUDDER), all at z -1. The x offset goes through Side, so the drag controls follow the
+		// mirrored layout too.
+		TouchReceiver tr = Make.Button(name, parent, Side(x), y, -1f, null, name == "zoomPanPad" ? "" : name.ToUpper());
 		tr.allowTap = false;
 		tr.allowDrag = true;
 		// Here only the rudder recentres. The spoiler's autoCenter is false, and the caller turns
